Building a direction in code today means creating an empty one and then adding each ratio to its list in separate statements. The dimension is only settled by how many were added, so a forgotten ratio easily goes unnoticed. It should be possible to create a 2D or 3D direction directly from its two or three ratios in one expression. Creating an empty direction and filling it afterwards must keep working exactly as now.

The class declares no constructor of its own, so the only way to obtain a direction is the implicit parameterless one, which leaves _DirectionRatios unset. The comment on that field says the list length gives the dimension, two ratios for 2D and three for 3D, yet nothing at creation time lets a caller state which of the two is meant. The export code shows the result: each axis direction is created empty and then gets its ratios through successive DirectionRatios.Add calls. If one of those calls is left out, the object is still accepted and simply has another dimension.

I want two constructors, one with two ratios and one with three. The parameter count then carries the dimension, and a missing value for a 2D direction is a compile error. A single constructor with a params array would be shorter, but it would accept one ratio or seven just as happily, which is the looseness I am trying to get away from. A slip from three ratios to two still compiles, since that is a valid 2D direction, but it is now visible in a single expression.

The parameters should be IfcReal, the element type of the list. Callers already pass plain 1 and 0 to Add on a List<IfcReal>, so the same literals convert for a constructor argument as well. Taking double instead would rest on a conversion I would have to check first, and would shut out callers who already hold an IfcReal.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out and stay public. The export code calls it, and the code that reads entities from a STEP file probably relies on it too. It does nothing, so the field remains unset just as it is now. The new constructors each build their own list, so two directions never share ratios, and that list is an ordinary one that can still be extended later.

Take the x axis in 2D. Today it needs new IfcDirection() followed by Add(1) and Add(0), and the list holds 1, 0. With the new constructor, new IfcDirection(1, 0) holds the same two entries in the same order. For an upward direction in space, new IfcDirection(0, 0, 1) holds 0, 0, 1, while under the present class an expression with arguments does not compile at all.

The comment in GenerateStepRepresentation needs attention as well. It says that a list never accessed through the property goes out as null, which stops being true once a constructor can set the field without the property being touched. I restate it to cover both routes; the writing itself does not change. A test should pin the count and order of the ratios for both constructors, check that a direction built from ratios is written the same as one filled through Add, and confirm that an untouched empty direction still passes null to RepresentSetOf.

@@ -8,12 +8,38 @@
     /// <summary>
     /// The IfcDirection defines a vector or orientation by a set of coefficients, which represent the effect of a unit coordinate. The processor should note that a default value of [1., 0., 0.] is supplied by IfcAxis2Placement3D and [1., 0.] by IfcAxis2Placement2D. When used to define vectors then the default values should be overridden using IfcVector.
     /// </summary>
+    /// <remarks>
+    /// A direction can be created from its two or three ratios, or created empty and filled through DirectionRatios.
+    /// </remarks>
     public class IfcDirection : IfcGeometricRepresentationItem
     {
         /// <summary>
         /// The list length gives the dimension: two ratios for 2D, three for 3D.
         /// </summary>
         protected List<IfcReal> _DirectionRatios;
+
+        /// <summary>
+        /// Creates a direction without ratios, to be filled afterwards.
+        /// </summary>
+        public IfcDirection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a 2D direction from its two ratios.
+        /// </summary>
+        public IfcDirection(IfcReal x, IfcReal y)
+        {
+            this._DirectionRatios = new List<IfcReal> { x, y };
+        }
+
+        /// <summary>
+        /// Creates a 3D direction from its three ratios.
+        /// </summary>
+        public IfcDirection(IfcReal x, IfcReal y, IfcReal z)
+        {
+            this._DirectionRatios = new List<IfcReal> { x, y, z };
+        }
 
         /// <summary>
         /// A list of values for the orientation around each vector, which when combined define the rotation. These values are unbounded, as the length of the vector will be taken into account to calculate the actual orientation.
@@ -46,8 +72,8 @@
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            // The field is written directly, so a list never accessed through the property goes
-            // out as null.
+            // The field is written directly, so a list neither set by a constructor nor accessed
+            // through the property goes out as null.
             ifcFile.RepresentSetOf<IfcReal>(this._DirectionRatios, this._StepId, this._AttributeNo++, ref this._StepRepresentation);
         }
     }
